A damage config can carry a penetrating line or an arc, but only as raw numbers. Anything that wants to know whether a position falls inside that shape, such as a targeting check or a preview, has to redo the geometry and guess how width and degrees are measured. Let callers ask a config through ContainsPoint whether it covers a world point, and through HasShape whether it has a line or arc at all. The line and arc settings should answer ContainsPoint too, with their measurements documented. Existing damage dealing must stay as it is.

DealDamageConfig holds two optional shapes, PenetraingLineConfig and ArcConfig, next to the fields for simpler hits. Both nested classes are nothing but public fields. The line has Start, Direction, Angle, Width and Length, and the arc has Origin, Direction, Degrees, Length and Accuracy. Each set of numbers describes a region of the plane, yet neither class can say what that region is.

That leaves two gaps. The first is that every reader who wants to know if a position is inside has to write the test again. The second is that the fields do not state their conventions: Width could be a full width or a half width, and Degrees could be the whole opening or the swing to each side. Two readers who choose differently disagree by a factor of two, and nothing in these classes settles it.

The shapes are already used in several places. AnimatedProjectile builds a penetrating line, FlameThrower and Shotgun build arcs, and the arc dealer reads Origin, Degrees and Length straight from the config. So I want the definition of each shape to live with its numbers, where every reader can reach it, and not inside one dealer. A static helper elsewhere would work too, but it would separate the meaning of Width and Degrees from the fields themselves.

I give each nested class a ContainsPoint that takes a Vector2, and DealDamageConfig one that asks whichever shapes are set. Vector2 fits because Origin and both Direction fields already are Vector2. Only Start is a Vector3, and its depth is dropped when the offset is taken. At the config level a null shape is simply passed over, and if both were ever set, a point inside either one counts.

A config made for a single entity or a location has no shape, so ContainsPoint returns false for it. On its own that answer is ambiguous, since it could equally mean that the point is outside a line. HasShape separates the two cases. I prefer that to throwing, because asking a plain hit about coverage is a reasonable question, and I do not want to invent a radius for location hits that the config does not carry.

For the line, I take Start as the middle of the near edge, Length as the reach along Direction, and Width as the full width. The test projects the offset from Start onto the normalized direction and takes the absolute cross product for the sideways distance. Angle is not consulted: it is a second statement of the heading, and choosing Direction alone avoids having to reconcile the two. The class summary says so.

Normalizing matters because nothing here requires Direction to have unit length. Take Start at zero, Direction (2, 0), Width 1 and Length 5. Today those values just sit in the fields and the config has no answer for any point. With the new method, (4, 0.4) gives 4 along and 0.4 across, which is inside, while (4, 0.6) is outside because half the width is 0.5. Without normalizing, the first point would measure 8 along and be wrongly rejected.

A zero Direction is the dangerous input for the line. Its normalized form is also zero, so both the projection and the cross product become zero and every point in the world would pass. I return false before measuring. A line without a heading covers nothing, which is a far safer reading than covering everything.

For the arc, Degrees is the full opening, with half of it on each side of Direction. With Origin (1, 1), Direction (0, 1), Degrees 90 and Length 3, the point (2, 3) is about 2.24 away and about 26.6 degrees off the heading, so it is inside. The point (3, 2) is equally far but about 63.4 degrees off, beyond the 45 allowed, so it is outside. Once more, the present class only stores the four values and leaves the question to its reader.

The arc has its own corner cases. I compare the plain magnitude with Length, because squaring both sides would turn a negative Length into a valid radius. An opening of 360 or more is accepted right after the distance check, since a full circle does not depend on a heading and should not hinge on rounding near 180 degrees. After that a zero Direction returns false, because Vector2.Angle reports zero for a zero vector and would let the whole disc through. The same behaviour is welcome for a point exactly at Origin, which counts as inside. Accuracy stays out of the test, as it does not describe the shape's outline.

The conventions still have to be checked against the dealers before anything is switched over to these methods. The arc dealer probably treats Degrees as the full opening, and the line dealer probably uses Width as a full width, but I infer that from the names and not from their code. The methods also test a single point, so an entity whose centre is just outside while its collider overlaps the edge gets false. For that reason I leave the dealers alone: the factories keep their signatures, the fields keep their names and types, and damage is dealt exactly as before. The only addition at the arc factory is a summary stating what it fills and how degrees is meant.

Tests should pin down the two worked examples, including a Direction that is not of unit length, and a point behind Start. They should also cover the zero Direction for both shapes, the 360 degree arc with no heading, a point at the arc's Origin, and a point past Length. At the config level, a simple location config should report HasShape false and contain nothing, while one from each shape factory should report true and agree with its nested settings. Points lying exactly on a slanted edge are best avoided, since floating-point rounding can decide those either way.

@@ -4,6 +4,9 @@
  * default. The direct handler reads EntityHit, the area handler reads LocationHit, and the
  * penetrating-line dealer reads PenetraingLineConfig. DamageOriginInfo records which entity caused
  * an effect and where it stood.
+ *
+ * The line and arc settings can also test whether a point lies inside them, so that every reader of
+ * a shape can work from the same geometry.
  */
 using UnityEngine;
 
@@ -17,6 +20,26 @@
     public Vector3? HitEffectOverridePos;
     public PenetraingLineConfiguration PenetraingLineConfig;
     public ArcConfiguration ArcConfig;
+
+    /// <summary>
+    /// False for plain entity and location hits, whose extent is not part of the config.
+    /// </summary>
+    public bool HasShape
+    {
+        get { return PenetraingLineConfig != null || ArcConfig != null; }
+    }
+
+    /// <summary>
+    /// Tests a world point against the line and arc that are set. Always false without a shape.
+    /// </summary>
+    public bool ContainsPoint(Vector2 point)
+    {
+        if (PenetraingLineConfig != null && PenetraingLineConfig.ContainsPoint(point))
+        {
+            return true;
+        }
+        return ArcConfig != null && ArcConfig.ContainsPoint(point);
+    }
 
     public static DealDamageConfig GetSimpleConfig(Entity entity)
     {
@@ -63,6 +86,10 @@
         return new DealDamageConfig() { PenetraingLineConfig = penetratingLineConfig };
     }
 
+    /// <summary>
+    /// Only the arc settings are set; LocationHit stays at zero and EntityHit stays null.
+    /// The degrees are the full opening of the arc, not the swing to each side.
+    /// </summary>
     public static DealDamageConfig GetConfigForArc(Vector2 originPos, Vector2 direction, float degrees, float length, float accuracy)
     {
         var arcConfig = new ArcConfiguration()
@@ -76,6 +103,10 @@
         return new DealDamageConfig() { ArcConfig = arcConfig };
     }
     
+    /// <summary>
+    /// A rectangle that reaches Length along Direction from Start, the middle of its near edge.
+    /// Width is the full width. ContainsPoint goes by Direction and does not read Angle.
+    /// </summary>
     public class PenetraingLineConfiguration
     {
         public Vector3 Start;
@@ -83,8 +114,29 @@
         public float Angle;
         public float Width;
         public float Length;
+
+        /// <summary>
+        /// Direction need not be normalized. Points on the edge count as inside.
+        /// </summary>
+        public bool ContainsPoint(Vector2 point)
+        {
+            Vector2 direction = Direction.normalized;
+            // Without a heading, every point would measure zero along and across, and so be inside.
+            if (direction == Vector2.zero)
+            {
+                return false;
+            }
+            Vector2 offset = point - (Vector2)Start;
+            float along = Vector2.Dot(offset, direction);
+            float across = Mathf.Abs(direction.x * offset.y - direction.y * offset.x);
+            return along >= 0f && along <= Length && across <= Width * 0.5f;
+        }
     }
 
+    /// <summary>
+    /// A circle sector around Origin with radius Length. Degrees is the full opening, with half of
+    /// it on each side of Direction. Accuracy does not affect the shape.
+    /// </summary>
     public class ArcConfiguration
     {
         public Vector2 Origin;
@@ -92,6 +144,29 @@
         public float Degrees;
         public float Length;
         public float Accuracy;
+
+        /// <summary>
+        /// Direction need not be normalized. Points on the edge count as inside.
+        /// </summary>
+        public bool ContainsPoint(Vector2 point)
+        {
+            Vector2 offset = point - Origin;
+            if (offset.magnitude > Length)
+            {
+                return false;
+            }
+            // A full circle has no sides, so its heading does not matter.
+            if (Degrees >= 360f)
+            {
+                return true;
+            }
+            if (Direction.normalized == Vector2.zero)
+            {
+                return false;
+            }
+            // Vector2.Angle gives zero for a zero offset, so Origin itself counts as inside.
+            return Vector2.Angle(Direction, offset) <= Degrees * 0.5f;
+        }
     }
 }
 
